When an administrator lacks a permission that one of their privileges seems to allow, nothing explains why. While the per-permission details are computed, an allow for a denied actor or partition, a global rule that comes after another global rule for the same permission, and a rule with an unrecognised permission id are all dropped silently. Whoever maintains the rules has to replay the priorities by hand.

Let callers ask the cache which privileges had no effect after the latest update, and the reason for each. The computed details themselves must stay exactly as they are today.

The computation in Process walks the privileges from the highest Priority down and fills one PermissionDetails per permission. At several points it decides that a rule contributes nothing and moves on. The result of GetComputedPrivileges shows only the rules that took effect, so a rule that was dropped leaves no sign that it was ever considered.

There are five such points. A PermissionId that Enum.TryParse rejects goes straight to continue. An actor allow that also names a partition is dropped when PartitionDeny already holds that partition. An actor allow or a partition allow is dropped when its own id is already in the matching deny collection. A global rule is dropped when AllowGlobal already has a value. Each of these is deliberate, and the comments beside them say so, but only the loop knows that it happened.

Take two rules for the same permission: priority 20 denies partition P, and priority 10 allows partition P. Today PartitionDeny ends up with P, PartitionAllow stays empty, and the priority 10 rule disappears without a trace. With the new code the two collections hold exactly the same values, and GetSkippedPrivileges returns one entry that carries the priority 10 rule and the reason PartitionDenied.

A second example has three rules. Two are global rules for one permission, priority 30 with Allow false and priority 10 with Allow true, and the third has priority 5 and the PermissionId "NotAPermission". Today AllowGlobal is false and the other two rules are lost. Afterwards AllowGlobal is still false, and the list holds two entries in this order: the priority 10 rule with GlobalAlreadySet, then the "NotAPermission" rule with UnknownPermission.

I record the skips inside the existing loop instead of working them out in a separate method. A separate method would have to repeat the ordering and every condition, and the two copies could drift apart until the explanation contradicted the decision. The knowledge already exists at the moment the loop declines a rule, so one Add at each of those points is both the smallest and the most reliable way to keep it.

Putting the skipped rules on PermissionDetails is the other option the code suggests, and I reject it for two reasons. A rule with an unknown permission id has no PermissionDetails to belong to, because the loop leaves before one is created. That type is also probably read elsewhere for access decisions, and diagnostic data does not belong in it. A flat list beside _details covers all four cases uniformly.

Each entry is a small record with the IPrivilege and a PrivilegeSkipReason. I use an enum instead of a text message so that a caller can group or translate the reasons, and so that a test can compare them directly. Keeping the privilege object itself gives the caller its Priority, ActorId and PartitionId without my copying any of them. The record does not name the rule that won, since the deny collections store only ids and I would need extra bookkeeping to find it.

The new list follows the same lifecycle as _details. Process assigns a fresh list at the start, so a list that a caller obtained earlier is never modified by a later update, and the getter takes _lock just as GetComputedPrivileges does. Before the first update the list is empty. If privileges has never been supplied, Process still throws, and by then both the details and the list have been reset. Someone who calls the two getters one after the other can have an update land in between, which seems acceptable for a diagnostic view.

The actor allow branch needs some care, because it can decline a rule for two reasons. The partition check comes first and leaves the iteration, so a rule whose partition and actor are both denied is listed once, as PartitionDenied. I keep that order, because it is the order in which the code decides. The else I add after the ActorDeny check only runs when the partition check has passed, so no rule can appear twice.

Some rules are intentionally left out of the list. A deny that names an actor or a partition is always stored in its deny collection, so it is not skipped in the sense meant here. A repeated allow still reaches Add, so it is not listed either. Enum.TryParse also accepts numeric strings that match no named member, such as "9999" for an int-based enum. Such a rule is processed as it is today and is not reported as unknown. A later global rule is listed even when its Allow value equals the stored one, because it still changed nothing.

Existing callers should notice nothing. Update keeps its signature, the conditions in the loop are the same, and every Add to the four collections happens under the same circumstances as before. The visible additions are the getter, the record and the enum. The comments on Process and Update should mention the list too, and the comment about unparsed ids should no longer suggest that they simply vanish.

Tests should pin down one case per reason, including an actor allow blocked through its partition and one blocked through its actor. They should check that the entries come out from the highest Priority down, that an update with no conflicting rules gives an empty list, and that a second update replaces the entries of the first while a list fetched earlier keeps its contents. For each case the test should also assert the computed details, so that the promise of unchanged results is covered as well.

@@ -2,6 +2,37 @@
 using ProtectorNet.Db;
 
 namespace ProtectorNet.Auth.Privileges;
+
+/// <summary>
+/// The reason why a privilege had no effect on the computed details.
+/// </summary>
+public enum PrivilegeSkipReason
+{
+    /// <summary>
+    /// The permission id does not parse as a Permissions member.
+    /// </summary>
+    UnknownPermission,
+
+    /// <summary>
+    /// The privilege allows something in a partition that an earlier processed rule denies.
+    /// </summary>
+    PartitionDenied,
+
+    /// <summary>
+    /// The privilege allows an actor that an earlier processed rule denies.
+    /// </summary>
+    ActorDenied,
+
+    /// <summary>
+    /// An earlier processed global rule already decided the permission.
+    /// </summary>
+    GlobalAlreadySet
+}
+
+/// <summary>
+/// A privilege that contributed nothing to the computed details, and why.
+/// </summary>
+public sealed record SkippedPrivilege(IPrivilege Privilege, PrivilegeSkipReason Reason);
 
 /// <summary>
 /// Holds one administrator's privileges within a tenant and the per-permission details computed
@@ -15,6 +46,7 @@
     private IEnumerable<IPrivilege>? _privileges;
 
     private Dictionary<Permissions, PermissionDetails> _details = new();
+    private List<SkippedPrivilege> _skipped = new();
 
     public Guid TenantId { get; private set; }
     public int AdministratorId { get; private set; }
@@ -48,20 +80,33 @@
     }
 
     /// <summary>
-    /// Rebuilds the details from scratch and throws if privileges has never been supplied. Callers
-    /// must already hold _lock.
+    /// Returns the privileges that had no effect on the computed details, highest Priority first.
+    /// Empty until the first Update; a later Update builds a new list and leaves this one as is.
+    /// </summary>
+    public IReadOnlyList<SkippedPrivilege> GetSkippedPrivileges()
+    {
+        lock (_lock)
+            return _skipped;
+    }
+
+    /// <summary>
+    /// Rebuilds the details and the list of skipped privileges from scratch and throws if
+    /// privileges has never been supplied. Callers must already hold _lock.
     /// </summary>
     protected void Process()
     {
         _details = new();
+        _skipped = new();
 
         // Rules are processed from the highest Priority down, so the first rule seen for a
         // permission wins. Each deny is recorded before any lower-priority allow that it blocks.
         foreach (var priv in _privileges.OrderByDescending(e => e.Priority))
         {
-            // Permission ids that do not parse as a Permissions member are ignored.
+            // Permission ids that do not parse as a Permissions member add nothing to the details
+            // and are only listed as skipped.
             if (!Enum.TryParse <Permissions>(priv.PermissionId, out var per))
             {
+                _skipped.Add(new SkippedPrivilege(priv, PrivilegeSkipReason.UnknownPermission));
                 continue;
             }
 
@@ -84,30 +129,39 @@
             {
                 //if PartitionDeny already has the current partition id, we should not add it here and skip
                 if (priv.PartitionId.HasValue && data.PartitionDeny.Contains(priv.PartitionId.Value))
+                {
+                    _skipped.Add(new SkippedPrivilege(priv, PrivilegeSkipReason.PartitionDenied));
                     continue;
+                }
 
                 //if actor deny already has the current actor id, we should not add it here, otherwise we should
                 if (!data.ActorDeny.Contains(priv.ActorId.Value))
                     data.ActorAllow.Add(priv.ActorId.Value);
+                else
+                    _skipped.Add(new SkippedPrivilege(priv, PrivilegeSkipReason.ActorDenied));
             }
             else if (priv.PartitionId.HasValue && priv.Allow)
             {
                 //if PartitionDeny already has the current partition id, we should not add it here and skip
                 if (!data.PartitionDeny.Contains(priv.PartitionId.Value))
                     data.PartitionAllow.Add(priv.PartitionId.Value);
+                else
+                    _skipped.Add(new SkippedPrivilege(priv, PrivilegeSkipReason.PartitionDenied));
             }
             else if(!priv.PartitionId.HasValue && !priv.ActorId.HasValue){
                 // Only the highest-priority global rule sets AllowGlobal, and later global rules
                 // never override it.
                 if(!data.AllowGlobal.HasValue)
                     data.AllowGlobal = priv.Allow;
+                else
+                    _skipped.Add(new SkippedPrivilege(priv, PrivilegeSkipReason.GlobalAlreadySet));
             }
         }
     }
 
     /// <summary>
     /// A null argument keeps the stored value, so callers can refresh one part alone. Details are
-    /// always recomputed.
+    /// always recomputed, and so is the list of skipped privileges.
     /// </summary>
     public void Update(bool? systemAdmin, IEnumerable<int>? securityGroups, IEnumerable<IPrivilege>? privileges)
     {
